Coarsening scored intervals can only truncate toward zero today. That can collapse a short interval to zero length, or shrink it so it no longer covers the event that was scored: 1234567 to 1239999 becomes 1230000 to 1230000. Negative times move toward zero, which is later, not earlier. Callers should be able to choose how times are coarsened: keep today's truncation, round to the nearest step, or widen each interval so the coarsened one always contains the original. Existing calls that pass no choice must behave exactly as they do now.

FuzzMarkerTimes walks the collection and replaces each StartTimeTicks and StopTimeTicks with value / ticks * ticks. The comment above those two lines describes it accurately. Integer division drops the remainder toward zero, so 1234567 becomes 1230000 and -15000 becomes -10000. The same rule applies to both ends of an interval. That is the weakness. Truncating a start moves it later, and truncating a stop moves it earlier, so every positive interval can only shrink. Any interval that does not cross a step boundary collapses to a single point.

Take a marker with start 1234567 and stop 1239999, using the default step of 10000. Today both ends become 1230000, and the interval has zero length. The scored event no longer occupies any time. For start -15000 and stop 25000, truncation gives -10000 and 20000. The start moves forward because of how division behaves on negative numbers, not because anyone asked for it.

I want FuzzMarkerTimes to take a rounding choice as a third optional parameter. The choice is a small enum nested in the collection class with three values. Truncate keeps today's arithmetic and is the default. Nearest moves each time to the closest multiple of the step. Outward floors starts and ceilings stops, so the coarsened interval always contains the original one. Because the parameter has a default, Form1's call FuzzMarkerTimes(ref scored) still compiles and still truncates. No stored data changes, since the XML methods are untouched.

I am adding an option instead of changing the default because callers probably depend on the existing numbers. The analysis XML written through ToXml may already hold truncated times. A silent switch to rounding would make newly built files differ from older ones for the same input. A boolean flag would be the other obvious shape, but there are clearly two useful alternatives to truncation, and an enum names them without a pair of interacting booleans.

For the arithmetic I stay with integers rather than going through Math.Floor on doubles. Tick counts run large enough that a double could lose the low digits, which is the precision this method is meant to control. Each helper first computes the truncated multiple the same way the existing code does. It then adjusts by one step when the remainder requires it. Floor steps down only for a negative value with a remainder, ceiling steps up only for a positive value with a remainder, and nearest compares the remainder with what is left of the step. Writing the nearest test as rem >= step - rem avoids doubling the remainder, so that comparison itself cannot overflow. An exact half step rounds away from zero.

For the two examples, Nearest turns 1234567/1239999 into 1230000/1240000: the start's remainder 4567 is under half a step, and the stop's remainder 9999 is over it. Outward gives the same pair here. For -15000/25000, Outward gives -20000/30000. Nearest also gives -20000/30000, because both remainders are exactly half a step and move away from zero. Truncate still gives -10000/20000 for that pair and 1230000/1230000 for the first.

The helpers work with Math.Abs(ticks), so a negative step behaves like its positive counterpart. The existing formula already does that, since the sign cancels in value / ticks * ticks. A step of zero still throws DivideByZeroException in every mode, because the helpers divide by the absolute value, which is zero. The comment's statement about that stays true. Two edge cases are new and confined to the new modes. Math.Abs(long.MinValue) throws OverflowException, and a time within one step of long.MaxValue or long.MinValue can wrap when Nearest or Outward adds or subtracts a step. Neither is a realistic tick value. The collection does not check that start precedes stop, and Outward does not either. A reversed interval is floored at its start and ceilinged at its stop just like any other.

Besides the new enum, the changed signature and the three private helpers, two comments need to change. The comment inside the loop now only describes the default branch. The file header says FuzzMarkerTimes coarsens times in place, which remains true but should mention that the rounding is selectable.

A test should cover several cases. Calling without the new argument must match plain truncation for positive and negative values. Outward must never produce a start later than the original start or a stop earlier than the original stop. Nearest must send exact half steps away from zero on both sides, using values like 5000 and -15000 with a step of 10000. Values already on a multiple must not move in any mode. A step of zero must still throw DivideByZeroException in all three modes.

@@ -2,8 +2,9 @@
  * Keeps scored intervals in order and does not check their times or IDs. The Mu conversion looks
  * up each interval's definition in the Mu marker list and stores that definition's Guid, which is
  * the same Guid FromMuEventMarkerCollection copies, so intervals stay linked to marker
- * definitions. FuzzMarkerTimes coarsens times in place, and the XML methods write and read
- * ScoredStartStopMarkers.
+ * definitions. FuzzMarkerTimes coarsens times in place, truncating by default or, on request,
+ * rounding to the nearest step or widening each interval outward; the XML methods write and
+ * read ScoredStartStopMarkers.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     class FrStartStopMarkerCollection : CollectionBase
     {
+        /// <summary>
+        /// How FuzzMarkerTimes moves a time onto a multiple of the step.
+        /// </summary>
+        public enum FuzzRounding
+        {
+            /// <summary>Drop the remainder, toward zero. This is the default.</summary>
+            Truncate,
+            /// <summary>Move to the nearest multiple; an exact half step moves away from zero.</summary>
+            Nearest,
+            /// <summary>Move starts down and stops up, so the result always covers the original interval.</summary>
+            Outward
+        }
+
         public void AddNew(long starttimeticks, long stoptimeticks, Guid markerid)
         {
             FrStartStopMarker marker = new FrStartStopMarker(starttimeticks, stoptimeticks, markerid);
@@ -45,16 +59,67 @@
             return ret;
         }
 
-        public static void FuzzMarkerTimes(ref FrStartStopMarkerCollection markerList, long ticks=10000)
+        public static void FuzzMarkerTimes(ref FrStartStopMarkerCollection markerList, long ticks=10000, FuzzRounding rounding=FuzzRounding.Truncate)
         {
             foreach (FrStartStopMarker ssm in markerList)
             {
-                // Integer division drops the remainder, truncating toward zero: with ticks 10000,
-                // 1234567 becomes 1230000 and -15000 becomes -10000. A ticks value of 0 throws
-                // DivideByZeroException.
-                ssm.StartTimeTicks = ssm.StartTimeTicks / ticks * ticks;
-                ssm.StopTimeTicks = ssm.StopTimeTicks / ticks * ticks;
+                switch (rounding)
+                {
+                    case FuzzRounding.Nearest:
+                        ssm.StartTimeTicks = RoundToStep(ssm.StartTimeTicks, ticks);
+                        ssm.StopTimeTicks = RoundToStep(ssm.StopTimeTicks, ticks);
+                        break;
+                    case FuzzRounding.Outward:
+                        ssm.StartTimeTicks = FloorToStep(ssm.StartTimeTicks, ticks);
+                        ssm.StopTimeTicks = CeilingToStep(ssm.StopTimeTicks, ticks);
+                        break;
+                    default:
+                        // Integer division drops the remainder, truncating toward zero: with ticks 10000,
+                        // 1234567 becomes 1230000 and -15000 becomes -10000. A ticks value of 0 throws
+                        // DivideByZeroException in every mode.
+                        ssm.StartTimeTicks = ssm.StartTimeTicks / ticks * ticks;
+                        ssm.StopTimeTicks = ssm.StopTimeTicks / ticks * ticks;
+                        break;
+                }
             }
+        }
+
+        private static long FloorToStep(long value, long ticks)
+        {
+            long step = Math.Abs(ticks);
+            long q = value / step * step;
+            if (value < 0 && q != value)
+            {
+                q -= step;
+            }
+            return q;
+        }
+
+        private static long CeilingToStep(long value, long ticks)
+        {
+            long step = Math.Abs(ticks);
+            long q = value / step * step;
+            if (value > 0 && q != value)
+            {
+                q += step;
+            }
+            return q;
+        }
+
+        private static long RoundToStep(long value, long ticks)
+        {
+            long step = Math.Abs(ticks);
+            long q = value / step * step;
+            long rem = value - q;
+            if (rem > 0 && rem >= step - rem)
+            {
+                q += step;
+            }
+            else if (rem < 0 && -rem >= step + rem)
+            {
+                q -= step;
+            }
+            return q;
         }
 
 
